When an owner stops sending input, the server keeps their player going at one tick per frame. On a server running below the tick rate the player's clock therefore slips further behind, and the next accepted input has to run the whole backlog at once. State from those ticks also waits a frame, and late messages each trigger another clock reset.

A stalled player should keep pace with the game whatever the frame rate, send its state promptly and recover without a flood of resets. Plugins should hear about long stalls through OnPlayerInputStalled and OnPlayerInputResumed, each given the player and the silent tick count.

Update treats an entity as abandoned when EntityTime is more than 20 ticks behind scene time. It then clears the movement and action flags, hands the result to the motor and calls Tick once. Since Update runs once per frame, the speed of a stalled entity is the frame rate, while scene time moves with the game. The two only agree when the server manages at least one frame per tick.

Take a server at ten frames a second, with scene time moving two ticks per frame, which is what a 0.05 step implies. Suppose scene time is 1000 and EntityTime is 980. On the next frame scene time is 1002, the check passes and EntityTime becomes 981. After a hundred such frames scene time is 1200 and EntityTime is 1080, so the entity is 120 ticks behind and still losing ground.

The bill arrives when the owner comes back. ClientUpdate accepts a tick of 1200 at scene time 1200 and its while loop ticks until EntityTime reaches it, so one message runs 120 full ticks. That happens precisely when the server is already slow, and it happens for every player who stalled. The cost should be spread over the frames in which it builds up, and that is Update's job.

So Update has to run as many ticks as the gap calls for, not one. I loop while EntityTime is below scene time minus the window. In the same example, the frame at 1002 has a target of 982 and runs two ticks, and every later frame does the same. At 1200 the entity stands at 1180, and the returning message runs 20 ticks instead of 120.

An unlimited loop in Update would be a poor trade, because a long server hitch would make every stalled entity repay it in one frame and so cause the next hitch. I cap it at five ticks per frame, which keeps pace with twenty ticks a second down to four frames a second. Anything left over drains on following frames, because the condition still holds there.

I leave the loop in ClientUpdate without a cap. The new input is stored only after EntityTime has reached its tick, and stopping early would attach it to ticks that come before the one the owner meant. Keeping Update close to its target is what keeps that loop short. A hitch that ends directly in a message can still produce a longer run there, as it does today.

The number 20 appears three times: once in Update and twice in the acceptance check. That agreement matters, because a stalled entity parked at the old end of the accepted window can never have run past an input that is later accepted. If someone widened one and not the other, returning input could land behind ticks already simulated. One constant for both makes the link explicit without moving either bound: 980 and 1020 are still accepted at 1000, 979 and 1021 are not.

The flags are cleared before each tick today, since there is only one tick per clearing. Equipment and interaction probably get the input by reference during a tick, so I do not want to assume that it comes back untouched. I therefore clear inside the loop, once per tick, and each stalled tick starts from the same state as now. The other input fields keep their last values, as before.

An unset clock deserves a check, because Update can run before any input exists. The value -1 is below the target once scene time is 20 or more, so the loop enters, and Tick probably starts the clock from scene time when it meets that value. The loop condition is tested again after every tick, so it stops there after one, which matches what a single call does now.

Update also sends before it simulates, so whatever a stalled tick changes waits for the next frame, and at ten frames a second that is a tenth of a second. I simulate first and send afterwards. ClientUpdate already works in that order, several ticks followed by SendStateSyncs, so the senders are used to it. If ClientUpdate has sent in this frame and a stalled tick still runs, because scene time moved on in between, Update sends again; the senders' own throttling, counted in ticks, probably makes that second call cheap.

Recovery has a second awkward spot. Every message outside the window answers with a ResetClock to the owner. If scene time is 1200 and thirty delayed messages arrive carrying ticks 1140 to 1169, all are below 1180, and the owner gets thirty resets over a connection that has only just come back. One is enough to correct the clock. I send at most one per five ticks of scene time, which gives a single reset for that burst and still repeats it soon if the owner keeps missing the window. The inputs are dropped exactly as now.

For plugins, I measure silence from the scene time of the last accepted input and not from EntityTime, because EntityTime follows scene time during a stall and would always say about 20. OnPlayerInputStalled fires once, when the silence has reached sixty ticks, and OnPlayerInputResumed fires on the next accepted input with the full length. With the last input at 1000 and the next at 1200, the second hook gets 200. Reporting at the first stalled tick would be simpler, but a connection hovering at the edge of the window would flip back and forth on every message.

A player who has not sent anything since NetworkStart is probably still loading, so no stall is reported for them, and messages dropped for a bad tick do not count as input. Both hooks run last in their methods, after state has gone out, because a plugin may well respond by removing the player. NetworkStart resets the new fields along with the jump fields, so a stall from an earlier start cannot produce a stray resume. The antilag and ballistics managers take this manager, the stream and the message tick in ReadEventHints, and none of that is touched.

A test should drive scene time by two ticks per frame with no input and require EntityTime to stay exactly 20 behind, then jump scene time by 100 and require five ticks per frame until the gap closes. It should check that an ordinary frame without a stall still sends once, that a burst of stale messages in one scene tick gives one reset, and that a reset goes out again five ticks later. For the hooks it should pin silence at 59 ticks without a report, a single report from 60 onwards, and a resume only after a reported stall.

@@ -4,6 +4,8 @@
  * reaches the client's tick, and stores the input for later ticks. Tick runs one fixed 0.05 step
  * of movement, camera, equipment, interaction and hitbox history. After each input, and on any
  * frame without one, throttled state goes to the owner and to the other clients.
+ * When the owner goes silent, Update releases the buttons and keeps EntityTime a fixed distance
+ * behind scene time. Plugins are told about long stalls and about their end.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class NetworkEntityManagerPlayerServer : NetworkEntityManagerBase
 {
     /// <summary>
-    /// Set after ClientUpdate sends state, so the next Update skips a second send; Update then
-    /// clears it.
+    /// Set after ClientUpdate sends state, so the next Update skips a second send unless it ran
+    /// ticks of its own for a stalled owner; Update then clears it.
     /// </summary>
     private bool AlreadyUpdated = false;    
     [NonSerialized] 
@@ -26,6 +28,28 @@
     public int ProxyTicksPerUpdate = 3;
     private int _proxyTicksPerUpdateLast = 1;
     public int OwnerTicksPerUpdate = 2;
+
+    /// <summary>
+    /// How far an input tick may be from scene time, either way. A stalled entity is kept at the
+    /// old end of this window, so accepted input never falls behind the ticks run for the stall.
+    /// </summary>
+    private const int InputTickWindow = 20;
+
+    /// <summary>
+    /// Most ticks a stalled entity runs in one frame. Five keep pace with 20 ticks a second down
+    /// to four frames a second; a larger backlog drains over the following frames.
+    /// </summary>
+    private const int MaxStallTicksPerFrame = 5;
+
+    /// <summary>
+    /// Ticks of scene time without input before plugins are told about the stall
+    /// </summary>
+    private const int StallReportTicks = 60;
+
+    /// <summary>
+    /// Least ticks of scene time between two clock resets sent to the owner
+    /// </summary>
+    private const int ClockResetInterval = 5;
     
     private readonly BitPacker _packer = new BitPacker();
 
@@ -49,6 +73,21 @@
     /// </summary>
     private bool _hasTriggered;
 
+    /// <summary>
+    /// Scene time at which the last input was accepted, or -1 before the first one
+    /// </summary>
+    private int _lastInputSceneTime = -1;
+
+    /// <summary>
+    /// Set once plugins were told about the current stall, so its end is reported as well.
+    /// </summary>
+    private bool _stallReported;
+
+    /// <summary>
+    /// Scene time of the last clock reset sent to the owner
+    /// </summary>
+    private int _lastClockResetTime = -ClockResetInterval;
+
     public void Awake()
     {
         RefCache = GetComponent<EntityReferenceCache>();
@@ -79,6 +118,10 @@
         _lastReadTickNumber = -5;
         _lastTriggerState = false;
         _hasTriggered = false;
+
+        _lastInputSceneTime = -1;
+        _stallReported = false;
+        _lastClockResetTime = -ClockResetInterval;
     }
 
     private void ChangeProxyUpdateRate()
@@ -92,29 +135,91 @@
 
     public void Update()
     {
-        if (!AlreadyUpdated)
+        int sceneTime = GameManager.GetSceneTime();
+
+        // Runs before the send, so state from these ticks goes out on the same frame.
+        int stallTicks = SimulateStalledOwner(sceneTime);
+
+        if (!AlreadyUpdated || stallTicks > 0)
             SendStateSyncs();
 
-        // After more than 20 ticks without input, movement and action flags are cleared and one
-        // tick runs per frame. Example: at scene time 500 and EntityTime 479 it ticks. Other input
-        // fields keep their last values.
-        if (EntityTime < GameManager.GetSceneTime() - 20)
-        {
-            _input.Forward = false;
-            _input.Backward = false;
-            _input.StrafeRight = false;
-            _input.StrafeLeft = false;
-            _input.Primary = false;
-            _input.Secondary = false;
-            _input.Jump = false;
-            _input.Use = false;
-
-            RefCache.Motor.InputControls = _input;
-
+        AlreadyUpdated = false;
+
+        // Comes last, because a plugin may remove the player in response.
+        if (stallTicks > 0)
+            ReportStall(sceneTime);
+    }
+
+    /// <summary>
+    /// Ticks an entity that has fallen out of the input window until it is back at the window's
+    /// old end, and returns the number of ticks run. Example: at scene time 500 and EntityTime 478
+    /// it runs two.
+    /// </summary>
+    private int SimulateStalledOwner(int sceneTime)
+    {
+        int ticks = 0;
+        while (EntityTime < sceneTime - InputTickWindow && ticks < MaxStallTicksPerFrame)
+        {
+            ReleaseInput();
             Tick();
-        }
-
-        AlreadyUpdated = false;
+            ticks++;
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// Clears the movement and action flags. Other input fields keep their last values.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        _input.Forward = false;
+        _input.Backward = false;
+        _input.StrafeRight = false;
+        _input.StrafeLeft = false;
+        _input.Primary = false;
+        _input.Secondary = false;
+        _input.Jump = false;
+        _input.Use = false;
+
+        RefCache.Motor.InputControls = _input;
+    }
+
+    private void ReportStall(int sceneTime)
+    {
+        // An owner who has sent nothing since NetworkStart is not reported.
+        if (_stallReported || _lastInputSceneTime == -1)
+            return;
+
+        int silentTicks = sceneTime - _lastInputSceneTime;
+        if (silentTicks < StallReportTicks)
+            return;
+
+        _stallReported = true;
+        Interface.CallHook("OnPlayerInputStalled", networkView.owner, silentTicks);
+    }
+
+    private void NoteInputAccepted(int sceneTime)
+    {
+        int silentTicks = sceneTime - _lastInputSceneTime;
+        _lastInputSceneTime = sceneTime;
+
+        // Only a stall that was reported gets a matching end.
+        if (!_stallReported)
+            return;
+
+        _stallReported = false;
+        Interface.CallHook("OnPlayerInputResumed", networkView.owner, silentTicks);
+    }
+
+    private void RequestClockReset(int sceneTime)
+    {
+        // Late messages tend to arrive in a burst after a stall, and one reset answers them all.
+        if (sceneTime - _lastClockResetTime < ClockResetInterval)
+            return;
+
+        _lastClockResetTime = sceneTime;
+        RPC("ResetClock", uLink.RPCMode.Owner, sceneTime);
     }
 
     void SendStateSyncs()
@@ -234,12 +339,14 @@
         // Read entity time.  Make sure they aren't trying to mess with the clock of the game.. 
         int entityTime = stream.ReadInt32();
 
-        // Accepts ticks within 20 of scene time, for example 980 to 1020 at 1000. Otherwise the
-        // owner is told to reset its clock and the input is dropped.
-        if (entityTime > GameManager.GetSceneTime() + (20)
-            || entityTime < GameManager.GetSceneTime() - (20))
-        {
-            RPC("ResetClock", uLink.RPCMode.Owner, GameManager.GetSceneTime());
+        // Accepts ticks within InputTickWindow of scene time, for example 980 to 1020 at 1000.
+        // Otherwise the input is dropped and the owner is told, at a limited rate, to reset its
+        // clock.
+        int sceneTime = GameManager.GetSceneTime();
+        if (entityTime > sceneTime + InputTickWindow
+            || entityTime < sceneTime - InputTickWindow)
+        {
+            RequestClockReset(sceneTime);
             return;
         }
 
@@ -276,7 +383,8 @@
 
 
         // Catch-up ticks run with the previous input, since the new input is stored only
-        // afterwards. A tick at or behind EntityTime runs none.
+        // afterwards. After a stall that is the input with its buttons released. A tick at or
+        // behind EntityTime runs none.
         while (EntityTime < entityTime)
         {
             Tick();
@@ -291,7 +399,10 @@
         Interface.CallHook("IOnPlayerInput", info.sender, controls);
         
         SendStateSyncs();
-        // Stops this frame's Update from sending again.
+        // Stops this frame's Update from sending again, unless it has to run stall ticks.
         AlreadyUpdated = true;
+
+        // Comes last, because a plugin may remove the player in response.
+        NoteInputAccepted(sceneTime);
     }
 }
